Nothing in the tags says what kind of damage an item deals. A player cannot narrow the list to frost arrows, spirit weapons or anything that mines ore. Yet the item data already carries per-kind hit damage, and the class notes speak of damage as a tree of its own.

Items should be tagged by the damage they deal:
- each physical or elemental kind they deal at all
- a group tag for physical and one for elemental
- a "mostly" marker for their strongest kind
- chop and pickaxe damage, tagged separately

Every such tag needs a readable label. Plain search words such as "fire" must keep working as free text.

Today `OfItem` reads the item's type, skill, food values, timed-block bonus, set name and ammo type. It reads exactly one damage field: `s.m_damages.m_chop`, and only to decide whether an axe or battleaxe also counts as a tool. Blunt, slash, pierce, the elemental kinds and pickaxe damage never reach the tag set.

The tags feed the catalog's counts and the query's tag matching, so the browser cannot filter by damage at all. The class summary even talks about "1h" belonging under weapons and under damage alike, but no damage vocabulary exists anywhere in `Known`.

A damage kind is not a partition. A flaming sword deals slash and fire at once, and an axe deals slash and chop. So damage cannot be a main category or a subcategory; `Finish` records exactly one of each.

Damage belongs with the other plain tags, like "1h", "tower" or "drinks": added straight into `entry.Tags`, with labels coming from `Known` through `Describe`. `MainTag` and `Subcategory` stay untouched, so grid ownership and the catalog's sort by `CategoryIndex` and `SubcategoryIndex` do not move.

The key format is the real design question. The catalog's tag counts feed the query, and a query token that matches a tag key is treated as a tag filter. If I used bare keys like "fire" or "frost", typing "fire" would stop being a text search. It would silently become a filter on fire damage, which would no longer find things that merely have "fire" in their name.

The file already solves this for open-ended tags with "set:" and "station:". So I give damage tags their own prefix constant, `DamagePrefix = "damage:"`. The query then sees "damage:fire" as a tag, and "fire" alone stays free text.

Unlike set and station tags, this vocabulary is fixed. Every key is written into `Known` with a label, so `Describe` finds them directly and never falls through to the biome lookup. `Known` keys must stay unique, or type initialisation throws. The prefixed keys cannot clash with any existing entry, and they cannot clash with sanitised set names either, because those always start with "set:".

What gets tagged:
- Each of the eight combat kinds (blunt, slash, pierce, fire, frost, lightning, poison, spirit) with a strictly positive amount gets its own tag. Zero and negative values are ignored.
- Blunt, slash and pierce add "damage:physical"; the five others add "damage:elemental". A player can then ask for any elemental weapon without listing five tags.
- Chop and pickaxe damage describe what a hit fells or mines rather than what it does to a creature. They get "damage:chop" and "damage:pickaxe" on their own, outside both groups.
- The untyped `m_damage` field is left alone. A player cannot resist it, search for it or recognise it.

The "mostly" marker mirrors `FoodKind`, which already labels foods as "mostly health" and the like. Without it, a search for fire returns the flaming sword (slash 50, fire 10) next to a weapon that is almost all fire. The marker goes to the combat kind with the largest amount.

Ties need a rule. Picking the first kind in table order would hide half of an even split: a mace with blunt 35 and frost 35 would never show under "mostly frost". So every kind that reaches the maximum gets the marker. The comparison is exact float equality, but it compares the same field values that produced the maximum through `Math.Max`, so nothing is lost to rounding.

I keep the combat kinds in one static table of kind name, elemental flag and a selector over the shared data. One loop then tags each kind, raises the group tags and finds the maximum, and a second pass awards the marker. Writing eight near-identical `if` blocks twice would be easy to get out of step.

The table sits at the end of the class and depends on nothing else, so its place in static initialisation does not matter. I read everything through `s.m_damages`, exactly as the existing chop test does, rather than naming the damage struct's type.

Where to call it: damage lives on the item whatever its type. Torches deal damage, thrown bombs are weapons of some kind, and ammo carries its own damage. So I call the new helper once after the switch, before the builder and set-name tags, rather than inside individual cases.

Items that deal nothing get nothing. That covers materials, food, armor, trophies and, as far as I expect, most shields and build tools. The existing tests build `SharedData` with `new()` and set no damage, so their tag sets come out exactly as before.

Staffs probably carry their damage on a projectile rather than in the item's own `m_damages`. If so they gain no damage tags. That still has to be checked against real staff data, and it is honest behaviour rather than a guess.

Two worked examples:
- A one-handed sword with the swords skill, slash 50 and fire 10. Today it gets "swords", "1h" and "weapons". It will additionally get "damage:slash", "damage:physical", "damage:fire", "damage:elemental" and "damage:mostly_slash".
- Ammo with pierce 30 and frost 30. Today it gets only "ammo", with its sanitised ammo type as the subcategory. It will gain "damage:pierce", "damage:physical", "damage:frost", "damage:elemental", and both "damage:mostly_pierce" and "damage:mostly_frost".

An axe with slash and chop keeps its "tools" tag from the unchanged rule and also gains "damage:chop".

Comments need to follow the new behaviour:
- The file header should say that `OfItem` also tags damage.
- The class summary should say why damage kinds are tags rather than subcategories.
- The `OfItem` summary should say that damage decides neither grid ownership nor subcategory.
- A note in `Known` should explain that the damage entries' position only orders labels, since `SubcategoryIndex` is never handed one of them.

Tests should pin down five things:
- A sword with only slash gets the slash, physical and mostly-slash tags and no elemental tag.
- An even two-kind split gets both "mostly" tags.
- Negative or zero amounts add nothing.
- Chop and pickaxe never raise "damage:physical" or a "mostly" tag.
- `Describe` returns a label for every damage key and null for an unknown "damage:" key.

@@ -5,7 +5,10 @@
  * category to the tag set. The Known table drives both the labels and the subcategory sort order,
  * so its order is the display order. Sanitize turns free text such as set names, ammo types and
  * station keys into tag keys. Describe falls back to Progression's biome tags for any tag Known
- * does not contain.
+ * does not contain. OfItem also tags the damage an item deals on a hit under DamagePrefix: each
+ * physical or elemental kind with a positive amount, one umbrella tag per group, a "mostly" tag for
+ * the strongest kind or kinds, and chop and pickaxe damage on their own. Damage tags are plain tags
+ * and never become the main category or the subcategory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
     /// <summary>Facets in source terms, read from the game's own item and piece
     /// data. Categories are a genuine partition; subcategories are an ordered
     /// vocabulary, since "1h" belongs under weapons and under damage alike and
-    /// one key could serve one tree only.</summary>
+    /// one key could serve one tree only. Damage kinds are plain tags rather than
+    /// subcategories: one item can deal several kinds at once, so they partition
+    /// nothing.</summary>
     internal static class Tags
     {
         /// <summary>
@@ -37,6 +42,12 @@
         public const string Bookmarked = "bookmarked";
         public const string SetPrefix = "set:";
         public const string StationPrefix = "station:";
+
+        /// <summary>
+        /// Marks damage tags. Unlike set and station tags the vocabulary is fixed and every key is
+        /// listed in Known. The prefix keeps plain words such as "fire" from colliding with tag keys.
+        /// </summary>
+        public const string DamagePrefix = "damage:";
 
         /// <summary>What a query is given to match, in the order it is offered.</summary>
         public static readonly (string Key, string Label)[] Chips =
@@ -79,6 +90,22 @@
             ("crafting", "Pieces: crafting and stations"), ("building", "Pieces: wood"),
             ("stone", "Pieces: stone"), ("furniture", "Pieces: furniture"),
 
+            // Damage kinds read from the item's own hit damage. They are never set as a subcategory,
+            // so their place here matters for labels only.
+            (DamagePrefix + "physical", "Damage: physical (blunt, slash, pierce)"),
+            (DamagePrefix + "blunt", "Damage: blunt"), (DamagePrefix + "slash", "Damage: slash"),
+            (DamagePrefix + "pierce", "Damage: pierce"),
+            (DamagePrefix + "elemental", "Damage: elemental (fire, frost, lightning, poison, spirit)"),
+            (DamagePrefix + "fire", "Damage: fire"), (DamagePrefix + "frost", "Damage: frost"),
+            (DamagePrefix + "lightning", "Damage: lightning"), (DamagePrefix + "poison", "Damage: poison"),
+            (DamagePrefix + "spirit", "Damage: spirit"),
+            (DamagePrefix + "mostly_blunt", "Damage: mostly blunt"), (DamagePrefix + "mostly_slash", "Damage: mostly slash"),
+            (DamagePrefix + "mostly_pierce", "Damage: mostly pierce"), (DamagePrefix + "mostly_fire", "Damage: mostly fire"),
+            (DamagePrefix + "mostly_frost", "Damage: mostly frost"), (DamagePrefix + "mostly_lightning", "Damage: mostly lightning"),
+            (DamagePrefix + "mostly_poison", "Damage: mostly poison"), (DamagePrefix + "mostly_spirit", "Damage: mostly spirit"),
+            (DamagePrefix + "chop", "Damage: chop (fells trees)"),
+            (DamagePrefix + "pickaxe", "Damage: pickaxe (mines rock and ore)"),
+
             (Craftable, "Craftable now (inventory and stations in range)"),
             (Bookmarked, "Bookmarked"),
             ("unknown", "Biome unknown")
@@ -130,7 +157,8 @@
             return StationPrefix + Sanitize(key);
         }
 
-        /// <summary>Main category decides grid ownership; subcategory is granular detail only.</summary>
+        /// <summary>Main category decides grid ownership; subcategory is granular detail only.
+        /// Damage kinds are added as plain tags and decide neither.</summary>
         public static void OfItem(Entry entry, ItemDrop.ItemData.SharedData s, bool isFeast)
         {
             // Tags are added straight into the entry's own set, which keeps whatever it already
@@ -260,6 +288,11 @@
                     main = s.m_buildPieces ? "tools" : "misc";
                     break;
             }
+
+            // Damage tags come from the item's hit damage whatever its type, so torches, thrown
+            // weapons and ammo carry them as well as melee weapons. Items that deal no damage get
+            // none.
+            OfDamage(tags, s);
 
             // Any builder outside the tools category still gets the tools tag, except feasts.
             if (s.m_buildPieces && !isFeast && main != "tools")
@@ -346,6 +379,68 @@
             }
         }
 
+        /// <summary>
+        /// Combat damage kinds in label order. The flag marks the elemental kinds; the others are
+        /// physical.
+        /// </summary>
+        static readonly (string Kind, bool Elemental, Func<ItemDrop.ItemData.SharedData, float> Amount)[] CombatDamage =
+        {
+            ("blunt", false, s => s.m_damages.m_blunt),
+            ("slash", false, s => s.m_damages.m_slash),
+            ("pierce", false, s => s.m_damages.m_pierce),
+            ("fire", true, s => s.m_damages.m_fire),
+            ("frost", true, s => s.m_damages.m_frost),
+            ("lightning", true, s => s.m_damages.m_lightning),
+            ("poison", true, s => s.m_damages.m_poison),
+            ("spirit", true, s => s.m_damages.m_spirit)
+        };
+
+        /// <summary>
+        /// Tags every combat kind with a positive amount, adds the physical or elemental umbrella
+        /// for each, marks the strongest kind or kinds as "mostly", and tags chop and pickaxe damage
+        /// on their own. Untyped damage is not a kind a player can search for and stays untagged.
+        /// </summary>
+        static void OfDamage(HashSet<string> tags, ItemDrop.ItemData.SharedData s)
+        {
+            float strongest = 0f;
+            foreach (var (kind, elemental, amount) in CombatDamage)
+            {
+                float value = amount(s);
+                // Zero and negative amounts deal nothing and add no tag.
+                if (value <= 0f)
+                {
+                    continue;
+                }
+                tags.Add(DamagePrefix + kind);
+                tags.Add(DamagePrefix + (elemental ? "elemental" : "physical"));
+                strongest = Math.Max(strongest, value);
+            }
+
+            if (strongest > 0f)
+            {
+                // Every kind that reaches the largest amount is "mostly" that kind, so an even split
+                // such as blunt 35 and frost 35 tags both halves rather than whichever comes first.
+                foreach (var (kind, _, amount) in CombatDamage)
+                {
+                    if (amount(s) == strongest)
+                    {
+                        tags.Add(DamagePrefix + "mostly_" + kind);
+                    }
+                }
+            }
+
+            // Chop and pickaxe damage decide what a hit fells or mines. They sit outside the
+            // physical and elemental groups and never count towards "mostly".
+            if (s.m_damages.m_chop > 0f)
+            {
+                tags.Add(DamagePrefix + "chop");
+            }
+            if (s.m_damages.m_pickaxe > 0f)
+            {
+                tags.Add(DamagePrefix + "pickaxe");
+            }
+        }
+
         /// <summary>Pickaxes go under tools; every other class goes under weapons.</summary>
         static string MainOf(string sub) => sub == "pickaxes" ? "tools" : "weapons";
     }
